When the copter is active and the spawnpoint id changes from one valid value to another, the newly matching blowpoint and particle pair switches on, but the pair for the old id stays on. Several blowers can end up showing at once while player.BlowThing only points at the newest one, and they all go off together only when the copter stops or the id leaves the 0 to 10 range. Please add an inspector option that keeps just the pair for the current id on. It should be off by default so existing scenes behave exactly as they do now.

Today Update is a chain of eleven branches keyed on spawnpoint.id while CloudyCopter.active holds. Each branch writes player.BlowThing and then calls SetActive(true) on its own BlowpointN and ParticleN, and nothing else. Only the final else, reached when the copter is inactive or the id is outside 0 to 10, clears player.OnBlowing and turns all twelve pairs off. Start applies that same cleared state.

The gap comes from that asymmetry. Switching on happens one pair at a time, and switching off happens only all at once in the else. Nothing turns an old pair off while the copter stays active. Say the copter is active and the id is 0. Pair 1 is on and BlowThing is (Blow1.position.x, 4, player z). If the id then becomes 2, the branch for 2 sets BlowThing to (player x, 4, Blow3.position.z) and turns pair 3 on, but pair 1 stays on. The scene shows two blowers and their particles while the target only follows the second. Every further change of id leaves one more pair behind until the copter deactivates.

This may be intended in some scenes, for example if the blowpoints are meant to build up. So I do not want to change the default. I will add a public bool, exclusiveBlowpoints, that defaults to false. When it is set, a matching branch also switches every other pair off. When it is clear, each branch still touches only its own pair, exactly as now. The tests build the component with Add and set the BlowN fields by name through reflection. A new field with a false default does not disturb that, and none of the existing public names change.

To do this cleanly I need one routine that knows all twelve pairs. The file already lists the twelve pairs twice, once in Start and once in the else, each time as 24 SetActive(false) lines. I will add a small SetPair helper that sets a BlowpointN and ParticleN to the same state. On top of it goes ShowPairs(int selected, bool clearOthers). For each N from 1 to 12, ShowPairs touches pair N if N equals selected or if clearOthers is set, and gives it the state selected == N. Passing 0 matches no pair, so ShowPairs(0, true) switches all twelve off. That is exactly what Start and the else do today, so both collapse to player.OnBlowing = false followed by that one call.

Each branch then calls ShowPairs(N, exclusiveBlowpoints), with N one more than the id it tests, in place of its two SetActive(true) lines. With the option clear, only pair N is touched, and it gets Blowpoint first and then Particle, the same calls in the same order as before. With the option set, all twelve pairs are visited in order 1 to 12. Pair N goes on and the rest go off. That includes pair 12, which no branch ever switches on.

I also considered looping over arrays of the pairs. But the public fields are separate named GameObjects, and the tests address the Blow transforms by name, so turning the fields into arrays would break callers. Building an array inside the method every frame would allocate, or would need extra setup in Start. Twelve explicit checks in one helper match the file's existing style of spelling each pair out. They also keep the field layout untouched.

Another choice would be to always clear the other pairs and not make it an option. That changes visible behaviour for every scene that uses the component, and the task asks to keep the default as it is. A third choice would be to remember the last id and turn off only its pair. That needs extra state and goes wrong if something outside this script switches a pair on. Visiting all twelve with the option set is simpler and holds up better.

The order of operations stays the same where it matters. In Start and in the else, player.OnBlowing is still cleared before the pairs. The pairs are still switched off from 1 to 12, Blowpoint before Particle, because ShowPairs visits them in that order. The Start comment about every field being dereferenced with no null check stays true, since ShowPairs with clearOthers set calls SetActive on all 24 objects.

One edge case is pair 12. Update never selects it, so with the option set every matching branch now calls Blowpoint12.SetActive(false) and Particle12.SetActive(false) each frame. If some other script probably turns that pair on, the option will hold it off while the copter blows at another point. That seems right for a setting whose purpose is one active blower, but it is worth stating in the field's documentation.

Another edge case is cost. With the option set, a matching branch makes 24 SetActive calls per frame instead of 2. SetActive on an object already in the requested state does not fire enable or disable callbacks again, so the extra calls are cheap. The else already makes 24 calls every frame it runs. With the option clear, the per-frame work is unchanged.

Two comments need mending. The file header says each branch switches on one matching pair, which stays true, but I will add a sentence that the option also switches the others off. The comment at the top of Update says a matching branch switches only its own pair on and leaves the other pairs as they were. With the option set that is no longer true, so it will say the others are left alone only when the option is clear.

A test should pin down a few things. With the option clear, setting id 0 and then id 2 while the copter is active leaves both Blowpoint1 and Blowpoint3 active, as today. With the option set, the same sequence leaves only Blowpoint3 and Particle3 active and the other eleven pairs inactive. Making the copter inactive still clears OnBlowing and all twelve pairs whichever way the option is set. Calling Start still leaves everything off. BlowThing for id 2 with Blow3 at z 30 and the player at (12, 1, 5) is still (12, 4, 30) in both modes.

@@ -2,7 +2,8 @@
  * While CloudyCopter.active is set, spawnpoint.id picks one of eleven branches. Each branch writes
  * a target point into player.BlowThing and switches on one matching blowpoint and particle pair.
  * The target has a fixed height of 4, takes one horizontal coordinate from a Blow transform and
- * takes the other from the player's current position. Any other id, or an inactive copter, clears
+ * takes the other from the player's current position. With exclusiveBlowpoints set, a matching
+ * branch also switches every other pair off. Any other id, or an inactive copter, clears
  * player.OnBlowing and switches off all twelve pairs. Start applies that same cleared state before
  * the first frame.
  */
@@ -67,55 +68,37 @@
 	/// and is read fresh each frame.
 	/// </summary>
 	public Transform playerTransform;
+	/// <summary>
+	/// When set, a matching branch in Update also switches every other blowpoint and particle pair
+	/// off, including pair 12, so only the pair for the current spawnpoint.id stays on. Left unset,
+	/// the other pairs keep whatever state they had.
+	/// </summary>
+	public bool exclusiveBlowpoints = false;
 
 	void Start()
 	{
 		// Each referenced object is dereferenced here with no null check, so every field must be
 		// assigned.
 		player.OnBlowing = false;
-		Blowpoint1.SetActive(false);
-		Particle1.SetActive(false);
-		Blowpoint2.SetActive(false);
-		Particle2.SetActive(false);
-		Blowpoint3.SetActive(false);
-		Particle3.SetActive(false);
-		Blowpoint4.SetActive(false);
-		Particle4.SetActive(false);
-		Blowpoint5.SetActive(false);
-		Particle5.SetActive(false);
-		Blowpoint6.SetActive(false);
-		Particle6.SetActive(false);
-		Blowpoint7.SetActive(false);
-		Particle7.SetActive(false);
-		Blowpoint8.SetActive(false);
-		Particle8.SetActive(false);
-		Blowpoint9.SetActive(false);
-		Particle9.SetActive(false);
-		Blowpoint10.SetActive(false);
-		Particle10.SetActive(false);
-		Blowpoint11.SetActive(false);
-		Particle11.SetActive(false);
-		Blowpoint12.SetActive(false);
-		Particle12.SetActive(false);
+		ShowPairs(0, true);
 	}
 
 	void Update()
 	{
-		// Branches are tested in order and the first match wins; a matching branch switches only
-		// its own pair on and leaves the other pairs as they were.
+		// Branches are tested in order and the first match wins; a matching branch switches its
+		// own pair on, and leaves the other pairs as they were unless exclusiveBlowpoints is set,
+		// in which case it switches them off.
 		if (spawnpoint.id == 0 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(Blow1.position.x, 4f, playerTransform.position.z);
-			Blowpoint1.SetActive(true);
-			Particle1.SetActive(true);
+			ShowPairs(1, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 1 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(Blow2.position.x, 4f, playerTransform.position.z);
-			Blowpoint2.SetActive(true);
-			Particle2.SetActive(true);
+			ShowPairs(2, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 2 && CloudyCopter.active)
 		{
@@ -123,95 +106,126 @@
 			// Example: with Blow3 at z = 30 and the player at (12, 1, 5), BlowThing becomes (12,
 			// 4, 30).
 			player.BlowThing = new Vector3(playerTransform.position.x, 4f, Blow3.position.z);
-			Blowpoint3.SetActive(true);
-			Particle3.SetActive(true);
+			ShowPairs(3, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 3 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(playerTransform.position.x, 4f, Blow4.position.z);
-			Blowpoint4.SetActive(true);
-			Particle4.SetActive(true);
+			ShowPairs(4, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 4 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(Blow5.position.x, 4f, playerTransform.position.z);
-			Blowpoint5.SetActive(true);
-			Particle5.SetActive(true);
+			ShowPairs(5, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 5 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(playerTransform.position.x, 4f, Blow6.position.z);
-			Blowpoint6.SetActive(true);
-			Particle6.SetActive(true);
+			ShowPairs(6, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 6 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(playerTransform.position.x, 4f, Blow7.position.z);
-			Blowpoint7.SetActive(true);
-			Particle7.SetActive(true);
+			ShowPairs(7, exclusiveBlowpoints);
 
 		}
 		else if (spawnpoint.id == 7 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(Blow8.position.x, 4f, playerTransform.position.z);
-			Blowpoint8.SetActive(true);
-			Particle8.SetActive(true);
+			ShowPairs(8, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 8 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(Blow9.position.x, 4f, playerTransform.position.z);
-			Blowpoint9.SetActive(true);
-			Particle9.SetActive(true);
+			ShowPairs(9, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 9 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(playerTransform.position.x, 4f, Blow10.position.z);
-			Blowpoint10.SetActive(true);
-			Particle10.SetActive(true);
+			ShowPairs(10, exclusiveBlowpoints);
 		}
 		else if (spawnpoint.id == 10 && CloudyCopter.active)
 		{
 
 			player.BlowThing = new Vector3(playerTransform.position.x, 4f, Blow11.position.z);
-			Blowpoint11.SetActive(true);
-			Particle11.SetActive(true);
+			ShowPairs(11, exclusiveBlowpoints);
 		}
 		else
 		{
 			// Reached when the copter is inactive or the id is outside 0 to 10; it runs on every
 			// such frame, so the pairs are held off.
 			player.OnBlowing = false;
-			Blowpoint1.SetActive(false);
-			Particle1.SetActive(false);
-			Blowpoint2.SetActive(false);
-			Particle2.SetActive(false);
-			Blowpoint3.SetActive(false);
-			Particle3.SetActive(false);
-			Blowpoint4.SetActive(false);
-			Particle4.SetActive(false);
-			Blowpoint5.SetActive(false);
-			Particle5.SetActive(false);
-			Blowpoint6.SetActive(false);
-			Particle6.SetActive(false);
-			Blowpoint7.SetActive(false);
-			Particle7.SetActive(false);
-			Blowpoint8.SetActive(false);
-			Particle8.SetActive(false);
-			Blowpoint9.SetActive(false);
-			Particle9.SetActive(false);
-			Blowpoint10.SetActive(false);
-			Particle10.SetActive(false);
-			Blowpoint11.SetActive(false);
-			Particle11.SetActive(false);
-			Blowpoint12.SetActive(false);
-			Particle12.SetActive(false);
-		}
+			ShowPairs(0, true);
+		}
+	}
+
+	/// <summary>
+	/// Switches pair number selected (1 to 12) on. When clearOthers is set, every other pair is
+	/// switched off; otherwise the other pairs are left as they were. Pairs are visited in order
+	/// from 1 to 12, so a selected value of 0 with clearOthers set switches all twelve off.
+	/// </summary>
+	void ShowPairs(int selected, bool clearOthers)
+	{
+		if (selected == 1 || clearOthers)
+		{
+			SetPair(Blowpoint1, Particle1, selected == 1);
+		}
+		if (selected == 2 || clearOthers)
+		{
+			SetPair(Blowpoint2, Particle2, selected == 2);
+		}
+		if (selected == 3 || clearOthers)
+		{
+			SetPair(Blowpoint3, Particle3, selected == 3);
+		}
+		if (selected == 4 || clearOthers)
+		{
+			SetPair(Blowpoint4, Particle4, selected == 4);
+		}
+		if (selected == 5 || clearOthers)
+		{
+			SetPair(Blowpoint5, Particle5, selected == 5);
+		}
+		if (selected == 6 || clearOthers)
+		{
+			SetPair(Blowpoint6, Particle6, selected == 6);
+		}
+		if (selected == 7 || clearOthers)
+		{
+			SetPair(Blowpoint7, Particle7, selected == 7);
+		}
+		if (selected == 8 || clearOthers)
+		{
+			SetPair(Blowpoint8, Particle8, selected == 8);
+		}
+		if (selected == 9 || clearOthers)
+		{
+			SetPair(Blowpoint9, Particle9, selected == 9);
+		}
+		if (selected == 10 || clearOthers)
+		{
+			SetPair(Blowpoint10, Particle10, selected == 10);
+		}
+		if (selected == 11 || clearOthers)
+		{
+			SetPair(Blowpoint11, Particle11, selected == 11);
+		}
+		if (selected == 12 || clearOthers)
+		{
+			SetPair(Blowpoint12, Particle12, selected == 12);
+		}
+	}
+
+	void SetPair(GameObject blowpoint, GameObject particle, bool on)
+	{
+		blowpoint.SetActive(on);
+		particle.SetActive(on);
 	}
 }
